Searching the application tree only finds matches at the top level. The keyword filter is applied at every level, so an application nested under a group appears only if the group's name, and every ancestor's name, also contains the keyword. Searching for a specific application inside a group usually returns an empty tree. And when a group's own name matches, its members disappear unless they match too.

A search should find matching applications at any depth, show the path down to them, and show everything under a matching group. Role and enable filtering should stay as they are today.

Today `Populate` builds one SQL query per tree level. The query selects enabled applications whose `IsNull(ParentCode,'')` equals the parent node's value, with any `*` stripped, and whose `Roles` pass the role clause. When `tbx_Keyword` is not blank, the else branch adds `Name LIKE '%keyword%'` to that same per-level query. The comment above it states the consequence: a node shows only if it and each ancestor contain the keyword. Every child then comes back with `PopulateOnDemand = true` and `Expanded = true`, so `TreeView1_TreeNodePopulate` calls `Populate` again for each child, and the filter is reapplied at every depth.

That makes the search nearly useless for a hierarchy. Take a group "Office" with code OF that holds "Leave request" (LR) and "Expense" (EX). Searching "Leave" runs the top-level query with `Name LIKE '%Leave%'`. Office does not match, so nothing is returned and the tree is empty, even though LR is exactly what the user wants. Searching "Office" returns the group, but the on-demand query for its children again requires "Office" in the name. The group shows with no members. The filter is really a per-level gate, not a search.

What I want is a set of codes that may appear while a keyword is active. It holds every enabled, role-visible application whose name contains the keyword, every ancestor of such an application up to the top level, and everything below it. The per-level query then keeps its `ParentCode` and role conditions and replaces the `Name LIKE` term with `Code IN (...)` over that set. With the examples, "Leave" yields {LR, OF}: Office shows at the top, and under it only Leave request. "Office" yields {OF, LR, EX}: the group and both members.

I considered a recursive common table expression in SQL to find ancestors and descendants. It would keep the work in the database. But it would make the string-built query much harder to read in this file's style. It would also have to repeat the role clause inside both the anchor and the recursive parts. Reading the lightweight columns (`Code`, `IsNull(ParentCode,'')`, `Name`) of all enabled, role-visible rows once is cheap for an application table. Walking the parent and child maps in C# then keeps the logic obvious. So a private helper, `GetSearchCodes`, does the read with the same connection, reader and `finally` disposal pattern `Populate` already uses. It takes the `sRoles` string `Populate` has already built, so the visibility rules are identical by construction rather than copied.

The walk has two halves for each match. Going up, I follow `parents` from the match and add each code, stopping at the top level (empty parent), at a code already kept, or at a parent missing from the map. A missing parent means it is disabled or hidden by roles. Stopping there matches the unfiltered tree, where such a match would not be reachable either. Stopping at an already-kept code is safe: anything kept either came from an earlier upward walk or lies below an earlier match whose own upward walk already ran, so its ancestors are kept. Going down, a breadth-first queue from the match adds all children.

A subtlety in the downward half decides the data structure. If I only enqueued children not yet kept, a node kept earlier as an ancestor of another match would never have its other children visited. Suppose E under D under B matched first, so D is kept. B matching next would then skip D, and D's other child would be lost. So I track a separate `expanded` set of nodes whose children have been visited, and always enqueue children. `expanded.Add` returning false stops repeats, which also protects against a `ParentCode` cycle in bad data. The upward loop uses `codes.Add(sCode)` as its continuation condition for the same reason. Both sets are `HashSet<string>`, since order does not matter.

There is a cost problem with the on-demand design. Because every child is `Expanded` and `PopulateOnDemand`, `Populate` runs once per node during a search. Recomputing the set on each call would scan the table once per node. I keep the computed set and the keyword it was computed for in two private fields. A page instance lives for one request, so this is per-request reuse, not a cache across users or postbacks. If the keyword differs from the stored one, the helper recomputes. Within one request the keyword does not change, but the check keeps the field honest.

When no application matches, the set is empty, and an empty `IN ()` is invalid SQL. In that case I use `1 = 0`, so the query still runs and returns nothing, giving an empty tree as today's code does when nothing matches. Codes inside the `IN` list go through `SqlText`, joined as `'a','b'`, mirroring how the file quotes every other literal.

There are two behavioural differences in the matching itself that I accept. The old filter used SQL `LIKE`, so `%` and `_` typed into the box acted as wildcards; `IndexOf` treats them literally. Case handling used to follow the column collation. I use `StringComparison.OrdinalIgnoreCase`, which matches the usual case-insensitive collation for Latin text and makes no difference for names without case. Both seem right for a search box aimed at application names.

The rest of the page needs no functional change, but several comments become false. The comment in `Populate` about the filter applying at every level must describe the new set. The `Populate` summary only talks about `ParentCode`, so it gains a sentence on the keyword case. The `btn_Search_Click` comment says the keyword "applies at every level", which is now misleading. The file header should mention that search finds applications at any depth with their ancestors and descendants. `btn_Search_Click` clears `TreeView1` and calls `Populate` on the root every time, and `btnAdd_Click` and `btnDel_Click` do the same whenever the code list changes, which is probably how the page is driven today. The keyword still sits in `tbx_Keyword` on those postbacks, so rebuilt trees stay filtered consistently.

`Populate2`, the web methods and the Interest handling are untouched. The shortcut tree does not depend on the search. `Populate` and the other handlers keep their signatures and access modifiers, so code elsewhere that calls `Populate(TreeView1.Nodes[0])`, `Populate(e.Node)` or `Populate2(TreeView2.Nodes[0])` behaves as before. The only difference is what the search returns. With an empty keyword the first branch of `Populate` is unchanged, so the normal tree is identical.

Ordering within a level still comes from `ORDER BY Number` in the per-level query. The set only decides membership, so sibling order under a search matches the unfiltered tree. Checkboxes, icons, targets and `SelectAction` are set by the unchanged reader loop, so search results can still be checked and added as shortcuts.

A test should pin down several cases. With groups and members as above, "Leave" shows Office containing only Leave request, and "Office" shows Office with both members. A keyword with no match gives an empty tree without a SQL error. A match whose parent is disabled does not appear at all. A match whose own `Roles` exclude the user does not appear. A deeper chain, where a match three levels down has non-matching parents, shows the full path. If two matches share an ancestor that has other branches, the matching group's other branches appear. Finally, a blank keyword still produces the original tree.

@@ -1,6 +1,8 @@
 /*
  * Manages a user's application shortcuts with two trees. TreeView1 lists the enabled applications
  * from system_Applications that the user's roles allow, filled one level at a time on demand.
+ * A keyword search keeps the applications whose names contain it, wherever they sit, together
+ * with their ancestors and everything below them.
  * TreeView2 shows the chosen shortcuts, grouped under their parent applications; they are stored
  * as comma-separated codes in the Interest column of the user's system_UserDetail row. The add and
  * remove buttons edit that code list, save it, then clear and rebuild both trees. The web methods
@@ -22,6 +24,11 @@
 {
     public partial class Shortcut : System.Web.UI.Page
     {
+        // Codes worked out by GetSearchCodes for searchKeyword during this request, so the
+        // on-demand calls to Populate do not read the whole table again for every node.
+        private HashSet<string> searchCodes;
+        private string searchKeyword;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Disables browser and proxy caching, so returning to the page requests fresh trees.
@@ -50,6 +57,7 @@
         /// equals the node's value with any * removed. IsNull turns a missing ParentCode into '',
         /// so a root whose value is then empty gets the top level. Each child is marked
         /// PopulateOnDemand, so its own children arrive later through TreeView1_TreeNodePopulate.
+        /// With a keyword, each level keeps only the codes returned by GetSearchCodes.
         /// </summary>
         private void Populate(System.Web.UI.WebControls.TreeNode parentNode)
         {
@@ -64,15 +72,18 @@
             {
                 sRoles = sRoles + " OR ',' + Roles + ',' LIKE '%," + sName + ",%'";
             }
-            // With a keyword, the Name filter applies at every level, so a node shows only if it
-            // and each ancestor contain the keyword.
+            // With a keyword, each level keeps only the matching applications, their ancestors
+            // and everything below them, so a match deep in the tree is still reachable. No match
+            // at all leaves the tree empty.
             if (tbx_Keyword.Text.Trim() == "")
             {
                 sqlString = "Select Code,Name,Target,IconType,Roles From system_Applications Where (Enable = 1 AND IsNull(ParentCode,'') = '" + SqlText(parentNode.Value.Replace("*", "")) + "') AND (" + sRoles + ") ORDER BY Number";
             }
             else
             {
-                sqlString = "Select Code,Name,Target,IconType,Roles From system_Applications Where (Enable = 1 AND IsNull(ParentCode,'') = '" + SqlText(parentNode.Value.Replace("*", "")) + "'  AND Name LIKE '%" + SqlText(tbx_Keyword.Text.Trim()) + "%') AND (" + sRoles + ") ORDER BY Number";
+                HashSet<string> codes = GetSearchCodes(tbx_Keyword.Text.Trim(), sRoles);
+                string sSearch = codes.Count == 0 ? "1 = 0" : "Code IN ('" + string.Join("','", codes.Select(c => SqlText(c)).ToArray()) + "')";
+                sqlString = "Select Code,Name,Target,IconType,Roles From system_Applications Where (Enable = 1 AND IsNull(ParentCode,'') = '" + SqlText(parentNode.Value.Replace("*", "")) + "'  AND " + sSearch + ") AND (" + sRoles + ") ORDER BY Number";
             }
 
             SqlCommand cmd = new SqlCommand(sqlString, conn);
@@ -125,6 +136,90 @@
                 conn.Dispose();
             }
 
+        }
+
+        /// <summary>
+        /// Returns the codes TreeView1 may show for a keyword: every enabled, role-visible
+        /// application whose Name contains the keyword, its ancestors up to the top level, and
+        /// everything below it. The set is worked out once per request and reused by the
+        /// on-demand calls to Populate.
+        /// </summary>
+        private HashSet<string> GetSearchCodes(string sKeyword, string sRoles)
+        {
+            if (searchCodes != null && searchKeyword == sKeyword)
+            {
+                return searchCodes;
+            }
+            Dictionary<string, string> parents = new Dictionary<string, string>();
+            Dictionary<string, List<string>> children = new Dictionary<string, List<string>>();
+            List<string> matches = new List<string>();
+            SqlConnection conn = new SqlConnection(Lib.ConnWeb);
+            SqlCommand cmd = new SqlCommand("Select Code,IsNull(ParentCode,'') AS ParentCode,Name From system_Applications Where Enable = 1 AND (" + sRoles + ")", conn);
+            try
+            {
+                if (conn.State != System.Data.ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+                SqlDataReader sdr;
+                sdr = cmd.ExecuteReader();
+                while (sdr.Read())
+                {
+                    string sCode = sdr["Code"].ToString();
+                    string sParent = sdr["ParentCode"].ToString();
+                    parents[sCode] = sParent;
+                    if (!children.ContainsKey(sParent))
+                    {
+                        children[sParent] = new List<string>();
+                    }
+                    children[sParent].Add(sCode);
+                    if (sdr["Name"].ToString().IndexOf(sKeyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        matches.Add(sCode);
+                    }
+                }
+                sdr.Close();
+                sdr.Dispose();
+            }
+            finally
+            {
+                cmd.Dispose();
+                conn.Close();
+                conn.Dispose();
+            }
+
+            HashSet<string> codes = new HashSet<string>();
+            HashSet<string> expanded = new HashSet<string>();
+            foreach (string sMatch in matches)
+            {
+                // Walks up through ParentCode and stops at the top level, at a code already kept,
+                // or at a parent that is disabled or hidden from the user's roles.
+                string sCode = sMatch;
+                while (sCode != "" && parents.ContainsKey(sCode) && codes.Add(sCode))
+                {
+                    sCode = parents[sCode];
+                }
+                // Keeps everything below the match, so a matching group still shows its members.
+                // Each node's children are visited once, even when it was kept as an ancestor.
+                Queue<string> queue = new Queue<string>();
+                queue.Enqueue(sMatch);
+                while (queue.Count > 0)
+                {
+                    string sNext = queue.Dequeue();
+                    if (!expanded.Add(sNext) || !children.ContainsKey(sNext))
+                    {
+                        continue;
+                    }
+                    foreach (string sChild in children[sNext])
+                    {
+                        codes.Add(sChild);
+                        queue.Enqueue(sChild);
+                    }
+                }
+            }
+            searchKeyword = sKeyword;
+            searchCodes = codes;
+            return codes;
         }
 
         /// <summary>
@@ -256,8 +351,8 @@
 
         protected void btn_Search_Click(object sender, EventArgs e)
         {
-            // Clears and reloads TreeView1 from the root so the keyword in tbx_Keyword applies at
-            // every level.
+            // Clears and reloads TreeView1 from the root so the keyword in tbx_Keyword finds
+            // matching applications at any depth, shown with their ancestors and descendants.
             TreeView1.Nodes[0].ChildNodes.Clear();
             Populate(TreeView1.Nodes[0]);
         }
